A part pool entry whose occurence is set to zero can still be equipped. When it is the only fitting choice left for a spot, it is picked every time. Negative values distort the odds of the other entries and can leave the pick without a valid result. An entry at zero or below should never be picked, and a spot with only such entries should stay empty, so that designers can switch parts off by weight.

PickBodyPart builds possibleParts from two questions only: whether the entry is already used up as a onePerCreature part, and whether it fits the spot. The weight is not consulted there, so an entry with occurence 0 becomes a full candidate. The walk then stops at the first running sum that is at or above goal, and Random.Range on floats can return either end of its range. A zero entry therefore wins whenever goal is 0 and no positive entry comes before it in the list, which is rare beside positive weights but certain when no positive weight remains.

Take two entries fitting the same spot type: A with weight 1 and onePerCreature set, B with weight 0. For the first spot the total is 1, and a goal of 0.4 picks A. For the second spot A is used up, B is the only candidate, the total is 0, goal is 0, and 0 >= 0 picks B. With the weight tested during collection, B never enters the list, possibleCount is 0 and the method returns null. Negative weights are worse. With -2 and 1 the total is -1, so goal may be -0.5; the running sums are -2 and -1, neither reaches it, and criteriaMet ends at 2, one past the candidates. Using that as an index afterwards probably fails or reads the wrong slot. With the new test only the second entry counts, the total is 1 and it is always picked.

I could change the comparison to a strict one, but then a goal equal to the total would run off the end of the list, and an all-zero list would find nothing at all. Excluding such entries up front is cleaner, because the possibleCount == 0 return already expresses that nothing suits the spot. The used-up test is currently repeated in the summing loop and in the walk, although collection has already dropped those entries. Rather than spread a second rule over three loops, I let collection alone decide who takes part and add up allOccurences there too, so the list and its total cannot disagree.

For pools with only positive weights the outcome is the same: the same candidates are summed in the same order, and one random number is drawn per pick. The enemy prefabs set up in code assign only the part and so keep the default occurence of 1. What does change is that a spot with only zero or negative entries stays empty and draws no random number, and a palette on such an entry probably no longer reaches the creature. Whether any existing pool relies on a zero entry as a fallback still has to be checked in the assets.

A test should pin down that a pool holding a single fitting entry at 0 equips nothing, that a used-up onePerCreature entry beside a zero entry leaves the next spot empty, and that -2 beside 1 always gives the second part. The field also deserves a comment stating the rule, since that is where a designer's value lands.

@@ -23,6 +23,8 @@
         [HideInInspector]
         public bool isUsed;
         public bool onePerCreature;
+        // Weight relative to the other entries that fit the same spot; an entry at zero or below
+        // is never picked.
         public float occurence = 1f;
         public Material palette;
     }
@@ -95,32 +97,31 @@
     private GameObject PickBodyPart(PartSpot partSpot) {
         int[] possibleParts = new int[partPool.Length];
         int possibleCount = 0;
+        // The entire occurence value of the possible parts
+        float allOccurences = 0f;
 
-        // Add the parts to the list of possible parts
+        // Add the parts to the list of possible parts; only this loop decides which entries take
+        // part in the pick
         for (int i = 0; i < partPool.Length; i++) {
             if (partPool [i].isUsed && partPool [i].onePerCreature) {
+                continue;
+            }
+
+            // Without this an entry of weight zero would win whenever the goal below is zero,
+            // which is always the case when no other entry is left.
+            if (partPool [i].occurence <= 0f) {
                 continue;
             }
 
             if (partPool[i].part.GetComponent<BodyPartScript>().FitsOn(partSpot.type)) {
                 possibleParts[possibleCount] = i;
                 possibleCount++;
+                allOccurences += partPool[i].occurence;
             }
         }
 
         if (possibleCount == 0) {
             return null;
-        }
-
-        // Count the entire occurence value
-        float allOccurences = 0f;
-
-        for (int i = 0; i < possibleCount; i++) {
-            if (partPool [possibleParts [i]].isUsed && partPool [possibleParts [i]].onePerCreature) {
-                continue;
-            }
-
-            allOccurences += partPool[possibleParts[i]].occurence;
         }
 
         // Pick one at random based on their occurence values
@@ -131,10 +132,6 @@
         int criteriaMet;
 
         for (criteriaMet = 0; criteriaMet < possibleCount; criteriaMet++) {
-            if (partPool [possibleParts [criteriaMet]].isUsed && partPool [possibleParts [criteriaMet]].onePerCreature) {
-                continue;
-            }
-
             currentOccurence += partPool[possibleParts[criteriaMet]].occurence;
             if (currentOccurence >= goal) {
                 break;
